In an extra campaign with five or fewer races, the track strip drifts right of its resting position when the fifth track is selected, and the arrows point to tracks that do not exist. Short campaigns should stay put with both arrows hidden; longer ones should behave as now.

The strip rests at x=40 for indices 0 to 3. Past N-3, with N the race count, it is pinned at (N-6)*-530-360. That pin assumes the tracks overflow the screen. With N=5 it evaluates to 530-360=170, which is to the right of the resting position, so selecting index 4 pulls the strip away from its left edge. The arrows share the assumption: the left one depends only on index > 3, and the right one starts out true whatever the race count is.

The pin formula itself shows where scrolling begins to make sense. At N=6 it gives -360, left of 40, so there is something to scroll to. At N=5 and below it lands right of 40, so everything already fits. I put that threshold in one small predicate and use it both for the position and for the arrows. Clamping the pinned x to at most 40 would cure the drift, but the arrows would still advertise scrolling, and they need the same answer anyway.

Take five races. At index 4 the present lines move the strip to 170 and show the left arrow; with the new condition it stays at 40 with no arrow. At index 0 the right arrow is on today, since 0 is not above 2, and it becomes hidden. With twelve races nothing changes: index 5 still gives -1060 and the left arrow still shows, because the predicate is true and the old thresholds decide.

Campaigns of three or four races never reach index 4, so for them only the right arrow changes. Whether any campaign shipped today is that short still has to be checked in the data. A test should pin both sides of the boundary: five races keep x=40 and no arrows at every index, while six races still move to -360 at index 4 with the left arrow on. The comments on both thresholds need to mention the short case too.

@@ -303,10 +303,10 @@
 
 		private void UpdateParentPosition(int index)
 		{
-			// Indices 0 to 3 keep the strip at x=40. Past N-3 (N = race count) it is pinned at
-			// (N-6)*-530-360, which is -3540 for N=12. Otherwise x=(index-3)*-530; for example,
-			// index 5 with 12 races gives -1060.
-			if (index < 4)
+			// Indices 0 to 3, and every index of a strip too short to scroll, keep it at x=40.
+			// Past N-3 (N = race count) it is pinned at (N-6)*-530-360, which is -3540 for N=12.
+			// Otherwise x=(index-3)*-530; for example, index 5 with 12 races gives -1060.
+			if (index < 4 || !IsStripScrollable())
 			{
 				DOTween.To(() => TrackParent.anchoredPosition, value => 
 					TrackParent.anchoredPosition = value, new Vector2(40f, 18.3f), 
@@ -333,12 +333,22 @@
 				.2f);
 		}
 
+		/// <summary>
+		/// Up to five tracks fit on screen. For them the pinned position would lie right of the
+		/// resting x=40, so the strip must not move.
+		/// </summary>
+		private bool IsStripScrollable()
+		{
+			return ExtraCampaignGameModeData.GetInstance().NumberOfRaces() > 5;
+		}
+
 		private void UpdateArrows(int index)
 		{
 			// The left arrow shows from index 4 and the right arrow hides past N-3, matching the
-			// scroll thresholds.
-			LeftArrow.Value = index > 3;
-			RightArrow.Value = true;
+			// scroll thresholds. A strip that does not scroll shows neither.
+			bool isScrollable = IsStripScrollable();
+			LeftArrow.Value = isScrollable && index > 3;
+			RightArrow.Value = isScrollable;
 
 			if (index > ExtraCampaignGameModeData.GetInstance().NumberOfRaces() - 3)
 			{
